A report definition carries both a default layout and a custom layout, but nothing on the model says which one applies. Every consumer has to work that out for itself, and an empty or blank custom layout is easily mistaken for a real one. Let callers ask a report definition whether it has a custom layout, and get the layout that is in effect: the custom one when it has content, otherwise the default, each returned unaltered. Null, empty and white-space custom layouts count as not set. The serialized contract and the existing members must stay as they are.

The model exposes two layout strings side by side. DefaultReportLayout is read-only with a length rule of 100 and travels as member 106; CustomReportLayout has unlimited length, is not marked read-only, and travels as member 107. Both are plain auto-properties, so the class hands over two values and leaves their relation unsaid. The only remark on the pair compares their lengths. Someone who wants the layout that applies has to infer from the names that the custom one overrides the default.

The inference is easy, but its edge is not. A consumer will probably reach for a null-coalescing expression, and that goes wrong as soon as the custom layout is an empty string and not null. Take a definition whose DefaultReportLayout is "Standard" and whose CustomReportLayout is "". Coalescing the two properties yields "", which means no layout at all, although a usable default sits right beside it. With CustomReportLayout set to three spaces the result is those three spaces. The rule belongs next to the two members, stated once.

I want two small questions answered by the class: does it have a custom layout, and what is the effective layout. The first is true only when the custom text holds something other than white space. The second builds on the first, so the two can never disagree. For the definition above, the first gives false and the second gives "Standard", both for "" and for three spaces. If CustomReportLayout is "<layout/>" instead, the first gives true and the second gives "<layout/>".

Offering only the effective layout would be thinner than it looks. The length rules of 100 against unlimited suggest that the default is probably a short identifier while the custom value may be a whole layout body, though that still has to be checked with whoever fills these members. If so, a consumer that receives one string needs to know which kind it holds before using it. Hence the yes-or-no question is public as well, and the documentation of the effective layout points to it.

I make both of them methods and not computed properties. The class describes its contract through attributes on properties, and some code probably walks those properties to apply the length, read-only and URL rules. A getter without any such attribute could confuse that code or turn up in generated documentation. A method cannot be a data member unless somebody designs it differently, so the payload keeps exactly the members and order numbers it has. A new data member would be the other route, but it would widen a version 1 contract for something derivable from two values already in it.

Normalising in the CustomReportLayout setter, turning blank into null, is tempting but wrong here. It would change what is read back and what is sent out, and a client may be sending an empty string on purpose, perhaps to drop its custom layout. Leaving both properties as plain storage keeps that intact. For the same reason the effective layout is returned without trimming: a custom layout with leading line breaks comes back with them, since white space only decides whether the value counts as set.

When neither layout is usable, the effective layout is simply whatever DefaultReportLayout holds, which may be null or empty. Throwing would be harsh for a model that may be only partly filled, for example when a client builds one to send a new name. The methods also read the properties on each call, so assigning a custom layout later changes the answer at once. The comments on the two members and the one at the top should state the precedence, so a reader of either property learns about it.

A test should pin the custom layout as null, empty, white space and real text, each against a default of "Standard", and check both answers every time. One case with both layouts null should expect null without an exception, and one with padded custom text should expect the padding back. Serializing an instance and confirming that it carries no member for either question would guard the contract.

@@ -3,6 +3,9 @@
  * and the unlimited custom layout are the only members not marked read-only. Category and layout
  * type travel as named references checked against their enums, and the country as a reference
  * checked against ContactCountry.
+ *
+ * A custom layout with content takes precedence over the default layout. The methods at the end of
+ * the class answer which of the two applies; they are not part of the serialized contract.
  */
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -51,6 +54,9 @@
         [DataMember(Name = "reportLayoutType", Order = 105)]
         public NamedReferenceDto ReportLayoutType { get; set; }
 
+        /// <summary>
+        /// The layout that applies as long as <see cref="CustomReportLayout"/> has no content.
+        /// </summary>
         [PropertyReadOnly]
         [PropertyStringLength(100)]
         [DataMember(Name = "defaultReportLayout", Order = 106)]
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// Unlimited length, while the default layout beside it has a length rule of 100.
+        /// Takes precedence over <see cref="DefaultReportLayout"/> when it has content; null, empty
+        /// and white-space values are kept as given but count as not set.
         /// </summary>
         [PropertyStringLengthUnlimited]
         [DataMember(Name = "customReportLayout", Order = 107)]
@@ -67,5 +75,35 @@
         [PropertyUrl]
         [DataMember(Name = "genericPreviewImageUrl", Order = 108)]
         public string GenericPreviewImageUrl { get; set; }
+
+        /// <summary>
+        /// Tells whether this report definition has a custom layout with content.
+        /// </summary>
+        /// <returns>
+        /// False when <see cref="CustomReportLayout"/> is null, empty or only white space;
+        /// otherwise true.
+        /// </returns>
+        public bool HasCustomReportLayout()
+        {
+            return !string.IsNullOrWhiteSpace(CustomReportLayout);
+        }
+
+        /// <summary>
+        /// Gets the layout in effect: the custom layout when it has content, otherwise the default
+        /// layout. Use <see cref="HasCustomReportLayout"/> to learn which of the two it is.
+        /// </summary>
+        /// <returns>
+        /// The chosen layout exactly as stored, without trimming. Null or empty when there is no
+        /// custom layout and the default layout is null or empty too.
+        /// </returns>
+        public string GetEffectiveReportLayout()
+        {
+            if (HasCustomReportLayout())
+            {
+                return CustomReportLayout;
+            }
+
+            return DefaultReportLayout;
+        }
     }
 }
